The Chartreuse, DarkBlue and DarkMagenta brush properties each spell out the same steps: take the lock, look the colour up, fall back to creation. The explanation of those steps sits inside the Chartreuse getter, and DarkBlue is written in a different shape for no gain, so a reader has to compare them to learn that they behave alike. For these three properties, state the rule and its explanation in one place. Callers must notice nothing: same property names, same brushes, same locking. The other colours in the file can stay as they are for now.

The Chartreuse, DarkBlue and DarkMagenta getters do the same job. Each takes the lock on brushCache, asks ContainsKey for its own KnownColor, reads the entry with an as cast to PdfBrush, and calls CreateSolidBrush if it has nothing usable. The only thing that really varies is the colour, yet that colour is written three times in every body. A slip in one of the three would compile without complaint and hand back the wrong brush, or miss the stored one.

The copies have also drifted in form. Chartreuse carries the comments on why the lock spans the whole sequence and why a failed cast leads to creation. DarkBlue assigns to an extra local, result, and returns after the lock block, with a comment three lines long whose only message is that this makes no difference. DarkMagenta is the bare version. When a comment has to explain that a variation is meaningless, I would rather drop the variation.

What I want is one private static method that takes the colour and holds the sequence, with each of the three getters reduced to a single return that names its colour once. I call it GetCachedOrNewBrush, because that is the contract: the stored brush if there is one, otherwise whatever CreateSolidBrush gives. The header says the class is partial, so the name must not clash with a member in another part of it. A clash is unlikely with a name this specific, but the build has to confirm it.

A smaller step would be to rewrite only DarkBlue in the return-inside-lock form. That removes the odd shape but leaves the sequence copied and the explanation stuck inside one colour. Going the other way and converting every getter in one go is a long mechanical sweep. I prefer to settle the shared method first on the three getters that show the three written forms: commented, divergent and bare. The rest can follow without further design, and I add a line to the header saying that some getters still repeat the pattern inline.

Inside the method I keep ContainsKey followed by the indexer and do not switch to TryGetValue. The as cast suggests that the dictionary's value type is probably something wider than PdfBrush, and its declaration would have to be checked before choosing an out variable. The present pair of calls works with the key passed as a KnownColor parameter just as it does with the constant. The final null test becomes a ?? expression, which picks the same branch as obj == null as long as PdfBrush does not overload equality, and a brush class probably has no reason to.

Take Chartreuse when its key is absent. Today ContainsKey returns false, obj stays null, and the getter returns CreateSolidBrush(KnownColor.Chartreuse). With the shared method, color is KnownColor.Chartreuse, ContainsKey(color) is false, obj stays null, and the right side of ?? makes the same call with the same argument. Now take DarkBlue when a PdfBrush is already stored under its key. Today obj receives that instance, it is copied to result, and it is returned once the lock is released. Afterwards the same instance comes back from inside the lock block, which releases the lock on the way out, and CreateSolidBrush is not called.

The less obvious case is a key whose entry is not a PdfBrush. The as cast yields null there, so the getter goes on to create a brush and does not throw. That has to survive, and it does, because the cast and the fallback move together. The getters themselves write nothing into brushCache today, and the shared method does not either. If created brushes end up in the cache, that is probably done inside CreateSolidBrush, and adding a store of my own would change what happens to such an odd entry.

Locking stays as wide as it is now. The check, the read and the creation call all run while brushCache is held, so another thread taking the same lock cannot slip in between them. I keep a short comment on that at the lock statement, since it is the part somebody might be tempted to narrow later.

Two comments need attention. The Chartreuse summary says that the remaining properties repeat this sequence, which makes little sense once its getter no longer shows a sequence, so it shrinks to what the property returns. The explanation of the failed cast and of the missing write into brushCache moves to the summary of the shared method, where it covers every caller.

For the rest of the program nothing moves. Code elsewhere reads members such as PdfBrushes.Black and PdfBrushes.Gray as plain static properties, and the three I touch keep that form, with the same names and the same PdfBrush type. A test should read each of the three and check that the brush has the colour its name promises, since a wrong argument is the one mistake left to make here. If CreateSolidBrush does store its result, a second read returning the same instance is worth pinning too.

@@ -5,6 +5,7 @@
  * otherwise asks CreateSolidBrush for one. The class is partial, so brushCache and
  * CreateSolidBrush belong to the same class. All getters here share that one dictionary and its
  * lock, so lookups and creation for different colours run one at a time.
+ * GetCachedOrNewBrush holds that pattern; getters that do not call it yet repeat it inline.
  */
 using LanvoDex;
 using LanvoDex.Graphics;
@@ -14,35 +15,31 @@
 	public sealed partial class PdfBrushes
 	{
 		/// <summary>
-		/// Returns the brush stored under KnownColor.Chartreuse, or a newly created one; the
-		/// remaining properties repeat this sequence with only the colour changed.
+		/// Returns the brush stored under the given colour, or a newly created one when the key is
+		/// absent or its entry is not a PdfBrush. This method itself writes nothing into brushCache.
+		/// </summary>
+		private static PdfBrush GetCachedOrNewBrush(System.Drawing.KnownColor color)
+		{
+			// The lock covers the ContainsKey check, the indexer read and the creation call.
+			lock (brushCache)
+			{
+				PdfBrush obj = null;
+				if (brushCache.ContainsKey(color))
+				{
+					obj = brushCache[color] as PdfBrush;
+				}
+				return obj ?? CreateSolidBrush(color);
+			}
+		}
+
+		/// <summary>
+		/// Returns the brush stored under KnownColor.Chartreuse, or a newly created one.
 		/// </summary>
 		public static PdfBrush Chartreuse
 		{
 			get
 			{
-				// Holding the lock keeps the ContainsKey check and the indexer read consistent
-				// against other code that takes the same lock, and it also keeps the
-				// CreateSolidBrush call inside the lock.
-				lock (brushCache)
-				{
-					PdfBrush obj = null;
-					// Checking ContainsKey first avoids reading a missing key through the indexer.
-					if (brushCache.ContainsKey(System.Drawing.KnownColor.Chartreuse))
-					{
-						// The as cast yields null instead of throwing when the stored entry is not
-						// a PdfBrush, which sends control to the creation branch below.
-						obj = brushCache[System.Drawing.KnownColor.Chartreuse] as PdfBrush;
-					}
-					// Reached when the key is absent or the entry failed the cast. Whatever
-					// CreateSolidBrush returns goes to the caller, and this getter itself writes
-					// nothing into brushCache.
-					if (obj == null)
-					{
-						obj = CreateSolidBrush(System.Drawing.KnownColor.Chartreuse);
-					}
-					return obj;
-				}
+				return GetCachedOrNewBrush(System.Drawing.KnownColor.Chartreuse);
 			}
 		}
 
@@ -170,24 +167,7 @@
 		{
 			get
 			{
-				// DarkBlue copies the brush into result and returns only after the lock is
-				// released. The caller gets the same brush as with the return-inside-lock form the
-				// other properties use, because leaving a lock block by return also releases it.
-				PdfBrush result;
-				lock (brushCache)
-				{
-					PdfBrush obj = null;
-					if (brushCache.ContainsKey(System.Drawing.KnownColor.DarkBlue))
-					{
-						obj = brushCache[System.Drawing.KnownColor.DarkBlue] as PdfBrush;
-					}
-					if (obj == null)
-					{
-						obj = CreateSolidBrush(System.Drawing.KnownColor.DarkBlue);
-					}
-					result = obj;
-				}
-				return result;
+				return GetCachedOrNewBrush(System.Drawing.KnownColor.DarkBlue);
 			}
 		}
 
@@ -299,19 +279,7 @@
 		{
 			get
 			{
-				lock (brushCache)
-				{
-					PdfBrush obj = null;
-					if (brushCache.ContainsKey(System.Drawing.KnownColor.DarkMagenta))
-					{
-						obj = brushCache[System.Drawing.KnownColor.DarkMagenta] as PdfBrush;
-					}
-					if (obj == null)
-					{
-						obj = CreateSolidBrush(System.Drawing.KnownColor.DarkMagenta);
-					}
-					return obj;
-				}
+				return GetCachedOrNewBrush(System.Drawing.KnownColor.DarkMagenta);
 			}
 		}
 	}
